A daily chest holds the same loot whatever mode it is drawn for: three random adventure rewards, one soul stone and, for guild members, 10 guild marks. A Hard or Extreme chest asks more of the player and pays nothing extra, so drawing one feels like bad luck.

Make the harder chests richer. Hard should give four rewards, two soul stones and 15 marks; Extreme should give five, three and 20. Normal stays as it is. Marks topped up for someone who joins a guild later should match the chest's mode too. Loot already rolled, and the save format, must not change.

The gap sits in RollLoot. It takes a Difficulty parameter, and nothing in its body reads it. The method builds a LootSet, calls AddRandomAdventureLoot(3), then AddSoulStone(unitCode, 1), then adds 10 guild marks if the profile is in a guild, and converts the result. The caller goes to the trouble of drawing a mode and passing it in, and the amounts come out the same each time. The signature already promises something the method does not deliver.

This matters because of how the mode is drawn. Normal is always in the list, and Hard and Extreme join it once they are cleared on the chosen adventure, each with an equal chance. A player who has cleared all three modes gets a Hard or Extreme chest two times out of three. The chest is then probably only collected by finishing the adventure in that mode, since a chest can be looked up by adventure and mode together. So the more a player has cleared, the harder the average chest becomes, for the same contents.

The guild marks have a second source. CheckLoot tops up a chest that has no marks when the player is in a guild, and it uses its own literal 10. If only RollLoot followed the mode, an Extreme chest rolled for a guild member would carry 20 marks, while one rolled just before joining would be topped up to 10. Both methods have to read the same number, or the reward depends on when the player joined.

I want one place that says what each mode is worth. A small private class nested in DailyChest, ModeRewards, holds three amounts: adventure loot, soul stones and guild marks. It has one fixed instance per mode and a ForMode lookup. Normal is 3, 1 and 10, which are exactly today's literals. Hard is 4, 2 and 15, and Extreme is 5, 3 and 20. The steps are even, so the rule is easy to explain to a player and easy to retune later.

The obvious alternative is a multiplier applied to the present numbers. It is shorter, but it fits these amounts badly: one soul stone times one and a half has to be rounded, and doubling three rewards gives six, which is a larger jump than I want. The three amounts also deserve to move separately, because a soul stone is probably worth far more than a guild mark. Explicit numbers per mode avoid rounding and can be read at a glance.

Another option is to leave the loot alone and change the draw, so that Hard and Extreme come up less often. That would hide the complaint without answering it, since an Extreme chest would still be no better than a Normal one. I keep the equal chance as it is and only extend the comment there, because the drawn mode now decides the amounts as well as where the chest sits.

I also considered putting the amounts on the chest as fields, filled in when it is rolled. That would write them into saves, and there is no need for it: the chest already stores its mode, and the amounts follow from the mode. Keeping the class private and its instances static means no new instance member appears on DailyChest, so the Unity, XML and Json.NET paths have nothing extra to write. It also means no new public type for the rest of the program to clash with.

Take a guild member whose chest is drawn on Extreme. Under the present lines RollLoot calls AddRandomAdventureLoot(3), AddSoulStone(unitCode, 1) and AddGuildMarks(10). Under the new lines ForMode returns the Extreme amounts, and the same three calls receive 5, 3 and 20. For a chest drawn on Normal the calls receive 3, 1 and 10 both before and after, in the same order, so that chest is rolled just as it is now.

Now take a Hard chest rolled while the player has no guild, who then joins one before opening it. Today CheckLoot finds no marks and adds 10. With the change it looks up the chest's own mode and adds 15, the same figure RollLoot would have used. The guard on containsGuildMarks stays, so a second call still adds nothing. A Hard chest that already carries 10 marks from an earlier roll also keeps those 10, because the check asks only whether marks are present and not how many there are.

CheckLoot has no difficulty parameter, so it reads the mode field, whereas RollLoot keeps using the argument it is given. The two agree when chests are handed out, because chest.mode is set to chosenMode and the same chosenMode is passed to RollLoot. Any other caller of RollLoot should pass the chest's own mode as well; that still has to be checked, but I see no reason to change the signature for it. If a mode ever arrives that is neither Hard nor Extreme, ForMode falls back to the Normal amounts, so the worst case is today's chest and not an exception.

There is a cost to the economy, and I would rather state it than let it be discovered. For a player with all three modes cleared on the drawn adventure, the average chest goes from three adventure rewards to four, from one soul stone to two, and from 10 marks to 15. For a player who has only cleared Normal, nothing moves. That is the intended direction, since the extra goes to those who take on the harder runs, but whoever balances the game should agree to the figures.

The conversion step is unchanged: the set still goes through CreateDailyTreasureChest after it is filled. I am relying on that conversion treating a larger set the way it treats the present one, which is probable but has to be confirmed, because a fixed cap in there would quietly swallow the extra rewards. The loot display also needs a look with a full Extreme chest, which starts from five adventure rewards plus stones and marks where it used to start from three. Marks added by CheckLoot go in after conversion, as they do now.

A few comments stop being true and have to follow. The one above RollLoot's body names three rewards, one soul stone and 10 marks. The one in CheckLoot says 10 guild marks. The one beside the unitCode assignment speaks of a single soul stone. The ordering it warns about still holds, and matters a little more now that up to three stones depend on the right hero being set first. The summary at the top of the source gains a sentence saying that the mode sets the amount of loot.

A test should pin the Normal amounts first, so that later tuning of the harder modes cannot disturb them by accident. Then it should roll a Hard and an Extreme chest for a guild member and a non-member, and compare the soul stones and marks with the expected figures, allowing for whatever the conversion does. For CheckLoot, the useful case is a chest of each mode without marks, checked twice: the first call should add 10, 15 or 20, and the second should leave the set alone. Last, a Hard chest that already holds 10 marks should still hold 10 afterwards.

@@ -3,7 +3,9 @@
  * clock passes the stored reset time. Update drives the daily redraw through DistributeChests,
  * which needs the profile stored by InitDefault or Validate. The lookups and ClaimChest then read
  * and shrink the list. Each DailyChest keeps its live LootSet out of saves and mirrors it into
- * storedLoot, and serialization callbacks convert between the two in both directions.
+ * storedLoot, and serialization callbacks convert between the two in both directions. The mode a
+ * chest is drawn for sets how much loot it is rolled with, so Hard and Extreme chests hold more
+ * than Normal ones.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Newtonsoft.Json;
@@ -99,7 +101,8 @@
 
             List<Difficulty> validModes = new List<Difficulty>();
             // Normal is always offered, while Hard and Extreme join only when cleared on this
-            // adventure; each mode present has an equal chance.
+            // adventure; each mode present has an equal chance. The mode drawn here also decides how
+            // much loot the chest is rolled with.
             validModes.Add(Difficulty.Normal);
 
             if (randomAd.IsModeCompleted(Difficulty.Hard) == true)
@@ -118,7 +121,7 @@
             chest.campaignId = campaignData.campaignID;
             chest.adventureId = randomAd.adventureID;
             chest.mode = chosenMode;
-            // unitCode must be set before RollLoot, which adds a soul stone for this hero.
+            // unitCode must be set before RollLoot, which adds the soul stones for this hero.
             chest.unitCode = profile.heroes[UnityEngine.Random.Range(0, profile.heroes.Count)].unitCode;
 
             chest.RollLoot(randomAd.adventureDef, chosenMode, profile);
@@ -224,6 +227,59 @@
     public UnitCode unitCode = UnitCode.Fighter;
 
     /// <summary>
+    /// The amounts a chest is rolled with, one fixed set per mode. They are looked up from the mode
+    /// whenever they are needed and never saved, so retuning them leaves loot that is already
+    /// rolled as it is.
+    /// </summary>
+    private class ModeRewards
+    {
+        private static readonly ModeRewards Normal = new ModeRewards(3, 1, 10);
+        private static readonly ModeRewards Hard = new ModeRewards(4, 2, 15);
+        private static readonly ModeRewards Extreme = new ModeRewards(5, 3, 20);
+
+        /// <summary>
+        /// Number of random adventure rewards.
+        /// </summary>
+        public readonly int adventureLoot;
+
+        /// <summary>
+        /// Number of soul stones for the chest's hero.
+        /// </summary>
+        public readonly int soulStones;
+
+        /// <summary>
+        /// Guild marks for a player in a guild, used both when the chest is rolled and when it is
+        /// topped up later.
+        /// </summary>
+        public readonly int guildMarks;
+
+        private ModeRewards(int adventureLoot, int soulStones, int guildMarks)
+        {
+            this.adventureLoot = adventureLoot;
+            this.soulStones = soulStones;
+            this.guildMarks = guildMarks;
+        }
+
+        /// <summary>
+        /// Any mode without amounts of its own gets the Normal ones.
+        /// </summary>
+        public static ModeRewards ForMode(Difficulty mode)
+        {
+            switch (mode)
+            {
+                case Difficulty.Hard:
+                    return Hard;
+
+                case Difficulty.Extreme:
+                    return Extreme;
+
+                default:
+                    return Normal;
+            }
+        }
+    }
+
+    /// <summary>
     /// These attribute hooks let .NET and Json.NET serialization run the same conversion that
     /// Unity's ISerializationCallbackReceiver triggers.
     /// </summary>
@@ -257,8 +313,9 @@
 
     public void CheckLoot()
     {
-        // Tops up a chest with 10 guild marks when the player is in a guild, adding them only if
-        // none are present so repeated calls don't stack.
+        // Tops up a chest with guild marks when the player is in a guild, adding them only if none
+        // are present so repeated calls don't stack. The amount follows the chest's mode, so joining
+        // a guild after the chest was rolled gives as many marks as joining before.
         if (PlayerProfile.Instance.guildData.IsInGuild() == true)
         {
             bool containsGuildMarks = false;
@@ -273,23 +330,26 @@
 
             if (containsGuildMarks == false)
             {
-                lootSet.AddGuildMarks(10);
+                ModeRewards rewards = ModeRewards.ForMode(mode);
+                lootSet.AddGuildMarks(rewards.guildMarks);
             }
         }
     }
 
     public void RollLoot(AdventureDef adventureDef, Difficulty difficulty, PlayerProfile profile)
     {
-        // Builds three random adventure rewards and one soul stone for unitCode, adds 10 guild
-        // marks when in a guild, then converts the set with the daily treasure chest config before
-        // storing it.
+        // Builds random adventure rewards and soul stones for unitCode, adds guild marks when in a
+        // guild, then converts the set with the daily treasure chest config before storing it. The
+        // difficulty decides all three amounts.
+        ModeRewards rewards = ModeRewards.ForMode(difficulty);
+
         LootSet lootSet = new LootSet(true, AnalyticsManager.LootSources.DailyChest);
-        lootSet.AddRandomAdventureLoot(3);
-        lootSet.AddSoulStone(unitCode, 1);
+        lootSet.AddRandomAdventureLoot(rewards.adventureLoot);
+        lootSet.AddSoulStone(unitCode, rewards.soulStones);
 
         if (profile.guildData.IsInGuild() == true)
         {
-            lootSet.AddGuildMarks(10);
+            lootSet.AddGuildMarks(rewards.guildMarks);
         }
 
         this.lootSet = lootSet.Convert(LootSetConvertConfig.CreateDailyTreasureChest());
